Three plan tests replace a stored plan the same way: write a file to a fresh temp folder, then re-send the plan with the first flag true. Each copies the four parallel arrays by hand. One shared way to replace a plan's contents is wanted, with no change in what the tests check.

Today the tests that replace a plan each write a file with NewFile(NewFolder(), name, bytes) and then call SiteOperations.UpdateAndInsertPlans with one-element arrays for the plan and the file, true for both flags, and user.ID. The same two lines appear in the replace test, in the export escape test and in the changed-plan test. The only things that differ are the file name and the bytes. The flag order carries meaning: the first flag is true when a stored plan is re-sent and false when a plan is new. Copying the call by hand three times makes it easy to get that order wrong in the next test.

I will add a private instance helper next to NewFile. It takes the plan, a file name and the bytes, writes the file into a new folder and re-sends the plan with both flags true, using the test's own user. It can be an instance method because every caller is a test of this class and has the field user. UploadPlan stays as it is. It is static, other test classes call it, and it sends a new plan with the first flag false. Merging it with the helper would mean passing a flag through and would touch a signature that other files rely on. NewFile stays as well, because the documentation tests use it directly.

The behaviour stays the same. For "new.dxf" with the bytes { 9, 8, 7 }, the test still writes those three bytes into a freshly created temp folder and sends the same arrays, so GetPlanFileByteArray still returns { 9, 8, 7 }. For "escape.dxf" with { 6 }, the changed name @"..\" + name is still stored before ExportPlan runs, so the ArgumentException check and the empty-folder check are unaffected. In the changed-plan test the call stays inside the using block unchanged, after the Thread.Sleep, so the timing of the upload relative to the baseline also stays the same.

The file paths no longer need local variables in the tests, because nothing else there reads them. The comment about re-sending with the first flag true still describes the call, so it stays. No assertion is dropped or loosened.

@@ -90,6 +90,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Re-sends a plan that is already stored, with the bytes written to a new file of the
+        /// given name as its new contents. Both flags are true, as for a replacement.
+        /// </summary>
+        private void ReplacePlan(PlanClass plan, string name, byte[] bytes)
+        {
+            string file = NewFile(NewFolder(), name, bytes);
+            SiteOperations.UpdateAndInsertPlans(new[] { plan }, new[] { file }, new[] { true }, new[] { true }, user.ID);
+        }
+
         [Fact]
         public void UploadedPlanIsListedAndReplacedPlanGivesNewBytes()
         {
@@ -109,10 +119,9 @@
             Assert.Equal(bytes, SiteOperations.GetPlanFileByteArray(plan.ID, new ProgressbarHelper.ProgressWatcher()));
 
             byte[] newBytes = { 9, 8, 7 };
-            string file = NewFile(NewFolder(), "new.dxf", newBytes);
             // Re-sending the listed plan with a new file and the first flag true must replace its
             // contents.
-            SiteOperations.UpdateAndInsertPlans(new[] { plan }, new[] { file }, new[] { true }, new[] { true }, user.ID);
+            ReplacePlan(plan, "new.dxf", newBytes);
 
             Assert.Equal(newBytes, SiteOperations.GetPlanFileByteArray(plan.ID, new ProgressbarHelper.ProgressWatcher()));
             // Single also shows the replacement kept the same ID and added no second row.
@@ -191,10 +200,9 @@
             // Joined to the target folder, a name that starts with a parent-folder step would
             // point to the folder's parent.
             plan.Name = @"..\" + name;
-            string file = NewFile(NewFolder(), "escape.dxf", new byte[] { 6 });
             // Re-sending the plan as an update stores the changed name, so ExportPlan works with
             // it.
-            SiteOperations.UpdateAndInsertPlans(new[] { plan }, new[] { file }, new[] { true }, new[] { true }, user.ID);
+            ReplacePlan(plan, "escape.dxf", new byte[] { 6 });
             string folder = NewFolder();
 
             Assert.Throws<ArgumentException>(() => SiteOperations.ExportPlan(new[] { plan }, folder, new ProgressbarHelper.ProgressWatcher()));
@@ -224,8 +232,7 @@
 
                 // Stored times are kept to the second or finer: a change one second later is later.
                 Thread.Sleep(1100);
-                string file = NewFile(NewFolder(), "changed.dxf", new byte[] { 2 });
-                SiteOperations.UpdateAndInsertPlans(new[] { plan }, new[] { file }, new[] { true }, new[] { true }, user.ID);
+                ReplacePlan(plan, "changed.dxf", new byte[] { 2 });
                 Assert.True(SiteOperations.IsThereAnUpdatedPlan(plan.ID, uploaded, ref siteID, connection, out deleted));
                 Assert.False(deleted);
 
